The multi-purchase success popup has a fixed number of booster slots, and any reward beyond that number is silently left out. A player who buys a large bundle sees only part of what they paid for, with no hint that more was granted. Let a popup layout optionally offer a button that steps through the remaining rewards in slot-sized groups, returning to the first group after the last, with an optional "1/2" style position text. Both should be hidden when everything fits. New popup data starts at the first group. Layouts that do not set up the button must show the same rewards as today.

The gap is in the loop that fills the booster slots. It walks every entry in ViewModel.RewardData.boosters, but the body runs only while boosterArrayLength is greater than boosterIndex. The same index addresses both the reward and the slot, so a reward whose position is at or past the slot count has nowhere to go. The comment above the condition says as much: those rewards are skipped.

Take a popup with two slots and three rewards with quantities 5, 3 and 1. Today indices 0 and 1 pass the check and the slots show 5 and 3. At index 2 the condition is 2 > 2, which is false, so the reward with quantity 1 never appears. Nothing on screen says so either. For a screen whose whole job is to confirm a purchase, that is a poor result.

Adding more slots in the scene would only move the limit, and it would crowd the layout for the common small bundle. A "+1" label would admit that something is missing without saying what it is. I prefer stepping through the rewards in groups the size of the slot array. It reuses the existing images and texts, has no upper bound, and needs one button plus, if wanted, a small text.

The core of it is separating the two meanings of the index. A page number gives the first reward of the group, and the slot is the reward index minus that first one. On page zero the subtraction takes away nothing, so the first group lands where it does now. With the example above, page zero shows 5 and 3 with the text "1/2". One press moves to page one, where the first reward is index 2, its slot is 0, and the quantity 1 appears there with the text "2/2". Another press gives (1 + 1) % 2, which is 0, and the first group is back.

A short last page needs extra care. In the example the second slot still holds the reward with quantity 3 from page zero, and leaving it active would show a reward that does not belong to the group. So when there is more than one page I deactivate the slots past the end of the list before filling the rest. On returning to page zero, the existing SetActive(true) switches the slot on again. With a single page I leave those slots alone, because today they keep their scene state and a layout may depend on that.

Pressing the button must not go through RefreshView as a whole. That method opens by taking the coins out for their own UI element, counting from zero, and a second run over the same view model would repeat that step after the coins have already been taken, so the coin display would probably end up wrong. I therefore give the slot filling its own method, ShowBoosterPage, which RefreshView calls last and the button calls by itself. Coins are then handled once per assignment, as now.

The page count is a rounded-up division of rewards by slots. Three rewards in two slots give (3 + 2 - 1) / 2, which is 2, and five give 3. Two rewards in two slots give 3 / 2, which is 1 in integer arithmetic, so the button and the text are hidden. An empty list would give 0, and since that value is also used as a divisor I keep it at 1 or more. An empty slot array also counts as one page, which avoids dividing by zero and offering a button that could show nothing.

The feature has to be optional, because layouts already in use have no such button assigned. Without it the page count is always 1, the page stays at zero, and the loop fills the same slots with the same icons and quantities as before, skipping the overflow as it does now. The position text is checked separately, so a layout may use the button without it. A text assigned without a button simply stays hidden.

The page number has to return to zero when a view model is assigned, otherwise a popup that is reused could open on its second page, or on a page that the new rewards do not have. Callers elsewhere in the program just assign ViewModel, and that keeps working unchanged. The reset belongs in the setter, ahead of the RefreshView call, so that the first fill already sees it.

I attach the click handler in OnIntroStart, right after the base call, since presses only matter once the popup is opening. If the same instance is shown twice, a plain AddListener would stack up and one press would skip a page, so I remove the handler first. The booster animator is a separate question: I leave what it is given alone. Whether its clips also drive the active state of the slots still has to be checked in the scene, because that could work against hiding the unused slots on a short last page.

A test should pin down the two-slot cases. Three rewards show the first two with "1/2", one press shows the third in the first slot with the second slot inactive and "2/2", and a further press restores the first group with both slots active. Two rewards leave the button inactive. Three rewards without a button show the first two only. Assigning a new view model while on the second page should start at the first group again, and pressing the button should leave the coin text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a multi-item purchase: coins go to their own text element, and the remaining
- * rewards fill a fixed array of booster slots with an icon and a quantity. Assigning ViewModel
- * runs RefreshView immediately, and OnIntroStart passes the booster count to an animator.
+ * rewards fill a fixed array of booster slots with an icon and a quantity. When a next-page button
+ * is assigned, rewards beyond the slot count go on further pages. Assigning ViewModel runs
+ * RefreshView immediately, and OnIntroStart passes the booster count to an animator.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -26,6 +27,16 @@
     [SerializeField]
     Animator m_boosterAnimator = null;
 
+    // Optional. Without it, only the rewards that fit the slots are shown.
+    [SerializeField]
+    Button m_nextPageButton = null;
+
+    // Optional. Shows the current page and the page count, for example "1/2".
+    [SerializeField]
+    Text m_pageText = null;
+
+    int m_boosterPage = 0;
+
     IMultiPurchaseSuccessPopupViewModel m_viewModel;
     public IMultiPurchaseSuccessPopupViewModel ViewModel
     {
@@ -37,6 +48,7 @@
         set
         {
             m_viewModel = value;
+            m_boosterPage = 0;
             RefreshView();
         }
     }
@@ -45,12 +57,38 @@
     {
         base.OnIntroStart();
 
+        if (m_nextPageButton)
+        {
+            // Remove first so that showing the popup again does not add the handler twice.
+            m_nextPageButton.onClick.RemoveListener(ShowNextBoosterPage);
+            m_nextPageButton.onClick.AddListener(ShowNextBoosterPage);
+        }
+
         if (m_boosterAnimator)
         {
             // RefreshView removes the coin entry from this same list, so the count reflects
             // whatever the list holds when the intro starts.
             m_boosterAnimator.SetInteger("BoosterNumber", ViewModel.RewardData.boosters.Count);
         }
+    }
+
+    void ShowNextBoosterPage()
+    {
+        // Wraps around to the first page after the last one.
+        m_boosterPage = (m_boosterPage + 1) % GetBoosterPageCount();
+        ShowBoosterPage();
+    }
+
+    int GetBoosterPageCount()
+    {
+        int slotCount = m_boosterObjects.Length;
+        if (!m_nextPageButton || slotCount == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a partly filled last page counts too.
+        return Mathf.Max(1, (ViewModel.RewardData.boosters.Count + slotCount - 1) / slotCount);
     }
 
     void RefreshView()
@@ -85,17 +123,49 @@
             }
         }
 
+        ShowBoosterPage();
+    }
+
+    // Fills the slots with the rewards of the current page. Does not touch the coin element.
+    void ShowBoosterPage()
+    {
         int boosterArrayLength = m_boosterObjects.Length;
-        for (int boosterIndex = 0, roClampLength = ViewModel.RewardData.boosters.Count; boosterIndex < roClampLength; ++boosterIndex)
+        int firstBooster = m_boosterPage * boosterArrayLength;
+        int pageCount = GetBoosterPageCount();
+
+        if (m_nextPageButton)
         {
-            // Rewards beyond the slot count are skipped; with 3 boosters and 2 slots, the third is
-            // not shown. Slots past the reward count keep their scene state.
-            if (boosterArrayLength > boosterIndex)
+            m_nextPageButton.gameObject.SetActive(pageCount > 1);
+        }
+
+        if (m_pageText)
+        {
+            m_pageText.gameObject.SetActive(pageCount > 1);
+            m_pageText.text = (m_boosterPage + 1) + "/" + pageCount;
+        }
+
+        if (pageCount > 1)
+        {
+            // A short last page must not keep showing rewards of the page before it.
+            for (int slot = ViewModel.RewardData.boosters.Count - firstBooster; slot < boosterArrayLength; ++slot)
             {
-                m_boosterObjects[boosterIndex].boosterParentObject.SetActive(true);
+                m_boosterObjects[slot].boosterParentObject.SetActive(false);
+            }
+        }
+
+        for (int boosterIndex = firstBooster, roClampLength = ViewModel.RewardData.boosters.Count; boosterIndex < roClampLength; ++boosterIndex)
+        {
+            int slotIndex = boosterIndex - firstBooster;
+
+            // Rewards beyond this page's slots are skipped; with 3 boosters and 2 slots, the third
+            // is on the second page, or not shown if there is no next-page button. With a single
+            // page, slots past the reward count are left as they are.
+            if (boosterArrayLength > slotIndex)
+            {
+                m_boosterObjects[slotIndex].boosterParentObject.SetActive(true);
                 // Icons are looked up by the BoosterType name.
-                m_boosterObjects[boosterIndex].boosterImage.sprite = m_iconDb.GetIcon(ViewModel.RewardData.boosters[boosterIndex].booster.ToString());
-                m_boosterObjects[boosterIndex].boosterQty.text = ViewModel.RewardData.boosters[boosterIndex].quantity.ToString();
+                m_boosterObjects[slotIndex].boosterImage.sprite = m_iconDb.GetIcon(ViewModel.RewardData.boosters[boosterIndex].booster.ToString());
+                m_boosterObjects[slotIndex].boosterQty.text = ViewModel.RewardData.boosters[boosterIndex].quantity.ToString();
             }
         }
     }
